Closing the main window saves the contacts and then the configuration. If saving the contacts throws, the configuration is never saved, and the exception escapes the closing handler. The window then either closes or crashes, and the user is never told what was lost.

Each save should be attempted on its own. If either one fails, the user should see what could not be saved and choose whether to close anyway or keep the window open and try again. A Windows shutdown must never be held up by this question.

Today the closing handler makes two calls in a row: Core.Contacts.SaveToXml() and then Core.Config.SaveConfig(). The summary above the handler already admits the weakness: if the first save throws, the second never runs. Nothing catches the exception either. It leaves FormMain_FormClosing and travels through the WinForms message loop, so it reaches whatever unhandled-exception handling the application has. So one failure, such as a locked or read-only contacts file, also throws away the configuration. The user gets either a crash dialog or nothing useful at all.

Take an example where SaveToXml throws an exception whose message says access to the path is denied. Under the present lines, SaveConfig is skipped and the exception propagates. Nothing in the handler sets e.Cancel, so the user cannot stop the close and fix the problem. Under the new lines, the contacts failure is recorded as "contacts: " followed by the exception's message, and SaveConfig still runs. The user then sees a warning box listing that line and is asked whether to close anyway. Answering No sets e.Cancel to true, so the window stays open with its data in memory. The user can free the file and close again, and closing again retries both saves from scratch.

In the other example both saves succeed. The list of failures is empty and the handler returns without touching e.Cancel. No dialog appears and the window closes exactly as it does now. The common path does not change, which matters because most closes look like this.

I want each save to run in isolation. A small static helper, TrySave, takes a label, a MethodInvoker and the list of failures. It runs the delegate inside a try block. If the delegate throws, the helper adds "label: message" to the list. MethodInvoker lives in System.Windows.Forms, which the form already imports. That avoids relying on the parameterless Action, whose home assembly differs between framework versions. The two calls become anonymous delegates passed to this helper, so the order stays the same: contacts first, configuration second.

One alternative is to wrap both calls in a single try/catch. That would stop the crash, but the configuration would still be lost whenever the contacts save fails, and that is the actual gap. Another alternative is to nest try/finally blocks. That makes sure both saves run, but the first exception is still lost or the second one hides it, and the user still cannot cancel. Collecting the failures in a List<string> solves all three problems and gives a readable message. It needs System.Collections.Generic, which the form does not import yet, so that using directive comes with the change.

The question to the user goes in a second helper, AskCloseAnyway. It joins the failure lines with Environment.NewLine between a fixed heading and a fixed question. I keep those two texts as private constants next to the fields so the wording sits in one place. The box uses this.Text as its caption, which is the form's title set in InitializeComponent. So the caption follows the window title and repeats it. The buttons are Yes and No, and the default is the second button, No. A user who hits Enter without reading keeps the window open rather than losing data.

The shutdown case needs care. When CloseReason is WindowsShutDown, a modal question would hold up the session ending, and cancelling the close there is unfriendly at best. In that case the handler still attempts both saves, since that is the last chance. But it returns without asking and without setting e.Cancel, so the close goes ahead as it does today. I considered treating TaskManagerClosing the same way. Task Manager would simply kill an unresponsive process, though, so the question there would be harmless, and I leave that case to the general path.

Swallowing the exceptions does change behaviour on purpose. A failed save no longer escapes the handler. Instead the user gets an explicit prompt. Nothing else about closing changes. No other code touches e.Cancel, and the order and targets of the saves stay the same. No stored format is involved, because the two save methods are called exactly as before.

The summary on the handler becomes false once both saves always run, so it needs rewriting. The new summary says that each save is attempted, that failures are reported, and that the user may keep the window open except during a Windows shutdown. The header comment at the top of the form describes only its controls. I extend it with one sentence about what closing does, because that is now the main behaviour of the class beyond layout.

Existing callers are probably unaffected. The program passes a new FormMain to Application.Run, and the tests construct the form and then dispose it, directly or through a using block. Disposing a form that was never shown does not raise FormClosing. So those tests still never reach the save path, and the resource lookup for the icon is untouched.

A test should pin down a few things. A throwing delegate passed to TrySave leaves exactly one entry in the list, formed from the label and the message. A delegate that does not throw leaves the list empty. The second save still runs after the first one fails. Reaching the handler itself needs a shown form and stand-ins for Core.Contacts and Core.Config, which probably exist only in the application. So the helper-level checks are the practical ones, with the dialog path checked by hand: make the contacts file read-only, close, answer No, and confirm the window stays open.

@@ -1,8 +1,10 @@
 /*
  * Main window: a fixed-size dialog holding the gadget container, plus a picture box and text box
- * that start hidden but are public.
+ * that start hidden but are public. Closing saves contacts and configuration; if either save
+ * fails the user is told and may keep the window open instead of losing the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         private GadgetContainer gadgetContainer1;
         public PictureBox pictureBox1;
         public TextBox textBox1;
+        private const string SaveFailedHeading = "Some data could not be saved:";
+        private const string SaveFailedQuestion = "Close anyway? Unsaved changes will be lost.";
         
         public FormMain()
         {
@@ -31,13 +35,24 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Saves contacts to XML, then the configuration. If the first save throws, the second
-        /// never runs.
+        /// Saves contacts to XML, then the configuration. Each save is attempted even if the other
+        /// fails. If anything could not be saved, the user is told what and may keep the window
+        /// open to try again, unless Windows is shutting down.
         /// </summary>
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Core.Contacts.SaveToXml();
-            Core.Config.SaveConfig();
+            List<string> failures = new List<string>();
+            TrySave("contacts", delegate { Core.Contacts.SaveToXml(); }, failures);
+            TrySave("configuration", delegate { Core.Config.SaveConfig(); }, failures);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            e.Cancel = !AskCloseAnyway(failures);
         }
         private void gadgetContainer1_Load(object sender, EventArgs e)
         {
@@ -99,5 +114,32 @@
             this.PerformLayout();
 
         }
+        /// <summary>
+        /// Runs one save step and records a line describing it in failures if it throws.
+        /// </summary>
+        private static void TrySave(string what, MethodInvoker save, List<string> failures)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(what + ": " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells the user what could not be saved and asks whether to close anyway.
+        /// Returns true if the window should close.
+        /// </summary>
+        private bool AskCloseAnyway(List<string> failures)
+        {
+            string message = SaveFailedHeading + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray())
+                + Environment.NewLine + Environment.NewLine + SaveFailedQuestion;
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
